A container aligned left or right always sits exactly on the edge of the view. Shifting it inwards by hand does not work, because alignment overwrites that coordinate. We want a margin in world units that holds such a container in from its edge. With no margin, or a negative one, placement must stay as it is today. Centred containers ignore it, and a large margin must never carry a container past the centre. Scripts should also be able to change the margin after the one-time alignment; the container then realigns and its elements are told again that alignment has finished.

The left and right branches of UpdateAlign place the container at exactly half of kCameraWidthInWorldUnit from the centre, negative for left and positive for right. Nothing in that calculation can be adjusted per container. Whatever hangs off the container therefore starts flush with the view edge, which is rarely what a layout wants, and on screens with rounded corners or a bezel it is worse.

The obvious workaround is to nudge the container in the scene, and that cannot work. The branches assign the aligned coordinate outright, and then the whole stored copy is written to kTransform.localPosition. A hand-set offset on the aligned axis is lost at the first alignment, while offsets on the other two axes survive. The author is left shifting every child instead, once per element, with the opposite sign on the other side of the view.

So the need is a per-container distance from the edge, and it belongs in the alignment itself. I add a public float, kContainerEdgeMargin, next to kIsRuntimeUpdate so that it appears in the inspector like the other options. It is in world units, the same unit as the camera width it is subtracted from, and it defaults to zero so that existing scenes keep their placement.

The margin is measured towards the centre rather than as a signed offset along the axis. With a signed offset, the author would have to enter 1.5 on the left and -1.5 on the right to get a symmetric layout, and switching a container from one side to the other would push it out of view. An inward distance means the same thing on both sides, and the branch supplies the sign.

There is an awkwardness in the way. Each of the three alignment branches repeats the same test on kDirectionOfGui to choose between z, y and x, so there are six separate places where half the width is computed. Putting the margin into each of them would mean six copies of the subtraction and of its limits, and one forgotten copy would show up only for one facing and one side. I would rather compute the distance once and choose the axis once.

That gives two small private helpers. GetEdgeDistance returns how far from the centre a left or right container sits, and SetAlignedAxis writes a value into the one coordinate that the GUI direction selects. The left branch passes the negated distance, the right branch the distance itself and the centre branch zero. The mapping of facing to axis is carried over as it is, including that nothing is written if the direction matches none of the six values.

Take a Z-facing GUI with a width of 10. Today left gives a local x of -5 and right gives 5, whatever the author does. With the margin at zero the new code returns the plain half width, so the results are again -5 and 5. With a margin of 1.5 they become -3.5 and 3.5. Centre stays at 0 in both cases, because that branch never asks for the edge distance. On an X-facing GUI the same numbers land in z instead.

A margin can be larger than half the view. With a width of 10 and a margin of 6, the plain subtraction gives -1, and a left container would end up at 1, on the right-hand side. The width probably follows the screen shape, so a margin that is sensible on a wide display could do this on a narrow one. I limit the distance to zero from below, which means that such a container stops at the centre.

Negative margins need a decision too. Allowing them would push a container outside the view, which is a different feature and an easy way to lose an element through a typing slip. I treat zero and anything below it as no margin and return the half width directly. That early return also keeps the default path free of the lower limit, so the default result is the very expression used today.

The second half of the problem is timing. As the header comment says, unless kIsRuntimeUpdate is set the component disables itself after the first Update, so writing the field from a script later would have no visible effect. Turning kIsRuntimeUpdate on only to allow an occasional change would mean aligning every frame, which is a poor trade for something that may happen once when a settings panel opens.

I therefore add a public method, SetContainerEdgeMargin, which stores the value and enables the component again. The next Update aligns with the new margin, informs the elements beneath the container and switches the component off, just as the first one does. Repeating the notification is deliberate: elements that place themselves in response to it need to know that their container has moved. It still has to be checked that the elements' handlers tolerate being called twice.

The method enables the component only when kAutoAlign is on. With it off, UpdateAlign moves nothing, so waking the component would send a finished event for an alignment that never took place. The value is still stored and applies if automatic alignment is used later. Calling the method before the first alignment is harmless as well, since the component is normally still enabled and the first pass simply picks up the stored margin. The move happens on the next Update and not inside the call, which the method's comment says.

One consequence is worth knowing. A later alignment writes the stored position, so a container that a script has moved along one of its other axes goes back to the recorded starting values there. That already follows from writing the whole of _kPosition and is what kIsRuntimeUpdate does on every frame, so I leave it alone. Two comments do need mending: the header's claim that alignment runs only once, and the remark that kGuiManager is read directly in UpdateAlign, since the reads move into the helpers.

A test should pin the default first: for each facing and each of left, right and centre, a zero margin gives minus half, plus half and zero on the expected axis, with the other two coordinates untouched. Then a margin of 1.5 at width 10 should give -3.5 and 3.5, a margin of 6 should give 0 on both sides, and a margin of -2 should match zero. Last, calling SetContainerEdgeMargin after the component has switched itself off should move the container on the following Update, and with kAutoAlign off it should leave the component disabled.

@@ -3,8 +3,9 @@
  * direction and its camera width in world units. Init caches that manager, and InitElements
  * records the starting local position. Each Update rewrites one axis of that stored copy. Unless
  * kIsRuntimeUpdate is set, the first Update also sends OnGUIAlignFinished to every KGUIElement
- * beneath the container and then disables this component, so alignment runs only once. The mouse
- * handlers are empty.
+ * beneath the container and then disables this component, so alignment runs only once until
+ * SetContainerEdgeMargin enables it again. kContainerEdgeMargin holds a left or right container
+ * in from the edge of the view. The mouse handlers are empty.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 public class KGUIContainer : KGUIElement
 {
 	public bool kIsRuntimeUpdate = false;
+	
+	// Distance in world units that a left or right container keeps from its view edge, measured
+	// towards the centre. Zero or less means no margin. Centred containers ignore it.
+	public float kContainerEdgeMargin = 0.0f;
 	
 	KGUIManager kGuiManager = null;
 	
@@ -64,74 +69,74 @@
 	
 	void UpdateAlign()
 	{
-		// kGuiManager is read here without a check, so with kAutoAlign on, the root object must
-		// carry a KGUIManager.
+		// GetEdgeDistance and SetAlignedAxis read kGuiManager without a check, so with kAutoAlign
+		// on, the root object must carry a KGUIManager.
 		if(kAutoAlign)
 		{
 			kAspect = (float)(Screen.width) / (float)(Screen.height);
 			if(kGuiAlign == KGUIAlign.KGUI_LEFT)
 			{
-				// The GUI direction decides which axis is moved: z for X-facing GUIs, y for
-				// Y-facing and x for Z-facing. Example: with kCameraWidthInWorldUnit at 10 on a
-				// Z-facing GUI, left sets local x to -5, right sets it to 5 and centre sets it to
-				// 0.
-				if(kGuiManager.kDirectionOfGui == KGUIQuadDirection.X_POSITIVE 
-				   || kGuiManager.kDirectionOfGui == KGUIQuadDirection.X_NEGATIVE)
-				{
-					_kPosition.z = -(kGuiManager.kCameraWidthInWorldUnit/2.0f);
-				}
-				else if(kGuiManager.kDirectionOfGui == KGUIQuadDirection.Y_POSITIVE 
-				        || kGuiManager.kDirectionOfGui == KGUIQuadDirection.Y_NEGATIVE)
-				{
-					_kPosition.y = -(kGuiManager.kCameraWidthInWorldUnit/2.0f);
-				}
-				else if(kGuiManager.kDirectionOfGui == KGUIQuadDirection.Z_POSITIVE 
-				        || kGuiManager.kDirectionOfGui == KGUIQuadDirection.Z_NEGATIVE)
-				{
-					_kPosition.x = -(kGuiManager.kCameraWidthInWorldUnit/2.0f);
-				}
+				SetAlignedAxis(-GetEdgeDistance());
 			}
 			else if(kGuiAlign == KGUIAlign.KGUI_RIGHT)
 			{
-				if(kGuiManager.kDirectionOfGui == KGUIQuadDirection.X_POSITIVE 
-				   || kGuiManager.kDirectionOfGui == KGUIQuadDirection.X_NEGATIVE)
-				{
-					_kPosition.z = kGuiManager.kCameraWidthInWorldUnit/2.0f;
-				}
-				else if(kGuiManager.kDirectionOfGui == KGUIQuadDirection.Y_POSITIVE 
-				        || kGuiManager.kDirectionOfGui == KGUIQuadDirection.Y_NEGATIVE)
-				{
-					_kPosition.y = kGuiManager.kCameraWidthInWorldUnit/2.0f;
-				}
-				else if(kGuiManager.kDirectionOfGui == KGUIQuadDirection.Z_POSITIVE 
-				        || kGuiManager.kDirectionOfGui == KGUIQuadDirection.Z_NEGATIVE)
-				{
-					_kPosition.x = kGuiManager.kCameraWidthInWorldUnit/2.0f;
-				}
+				SetAlignedAxis(GetEdgeDistance());
 			}
 			else if(kGuiAlign == KGUIAlign.KGUI_CENTER)
 			{
-				if(kGuiManager.kDirectionOfGui == KGUIQuadDirection.X_POSITIVE 
-				   || kGuiManager.kDirectionOfGui == KGUIQuadDirection.X_NEGATIVE)
-				{
-					_kPosition.z = 0;
-				}
-				else if(kGuiManager.kDirectionOfGui == KGUIQuadDirection.Y_POSITIVE 
-				        || kGuiManager.kDirectionOfGui == KGUIQuadDirection.Y_NEGATIVE)
-				{
-					_kPosition.y = 0;
-				}
-				else if(kGuiManager.kDirectionOfGui == KGUIQuadDirection.Z_POSITIVE 
-				        || kGuiManager.kDirectionOfGui == KGUIQuadDirection.Z_NEGATIVE)
-				{
-					_kPosition.x = 0;
-				}
+				SetAlignedAxis(0.0f);
 			}
 			
 			kTransform.localPosition = _kPosition;
 		}
 	}
 	
+	
+	// Distance from the view centre at which a left or right container sits. A margin wider than
+	// half the view stops the container at the centre.
+	float GetEdgeDistance()
+	{
+		float halfWidth = kGuiManager.kCameraWidthInWorldUnit/2.0f;
+		if(kContainerEdgeMargin <= 0.0f)
+		{
+			return halfWidth;
+		}
+		return Mathf.Max(halfWidth - kContainerEdgeMargin, 0.0f);
+	}
+	
+	// The GUI direction decides which axis is moved: z for X-facing GUIs, y for Y-facing and x
+	// for Z-facing. Example: with kCameraWidthInWorldUnit at 10 and no margin on a Z-facing GUI,
+	// left sets local x to -5, right sets it to 5 and centre sets it to 0. A margin of 1.5 turns
+	// the first two into -3.5 and 3.5.
+	void SetAlignedAxis(float value)
+	{
+		if(kGuiManager.kDirectionOfGui == KGUIQuadDirection.X_POSITIVE 
+		   || kGuiManager.kDirectionOfGui == KGUIQuadDirection.X_NEGATIVE)
+		{
+			_kPosition.z = value;
+		}
+		else if(kGuiManager.kDirectionOfGui == KGUIQuadDirection.Y_POSITIVE 
+		        || kGuiManager.kDirectionOfGui == KGUIQuadDirection.Y_NEGATIVE)
+		{
+			_kPosition.y = value;
+		}
+		else if(kGuiManager.kDirectionOfGui == KGUIQuadDirection.Z_POSITIVE 
+		        || kGuiManager.kDirectionOfGui == KGUIQuadDirection.Z_NEGATIVE)
+		{
+			_kPosition.x = value;
+		}
+	}
+	
+	// Changes the margin from a script. The container moves on the next Update, which also sends
+	// OnGUIAlignFinished again.
+	public void SetContainerEdgeMargin(float margin)
+	{
+		kContainerEdgeMargin = margin;
+		if(kAutoAlign)
+		{
+			enabled = true;
+		}
+	}
 	
 	public override void OnMouseEnter()
 	{
